The cleaning tools' upgrade increments for radius and strength can only be computed from the upgrade level that is already saved. An upgrade screen that wants to show what the next level would give has no way to ask for it. It would have to copy every per-tool step size, which then drift apart from the real rules. Or it would have to change the saved upgrade data for a moment. The radius and strength increments should also accept a caller-given level and return the value for that level. When no level is given they must behave exactly as now.

Today GetToolRadiusUpgradeInc and GetToolStrengthUpgradeInc each switch on the tool, with the current tool as the default. Each case reads one cell of RG.data.css.upgrades, casts it to float and multiplies it by a fixed step. The radius rule reads column 2 of the tool's row and the strength rule reads column 1. The row is hard-coded to match the enum value, from 0 for PowerWashingBaseTool to 6 for Axe. The saved level and the step are fused into one expression, so the only input is the tool and the level always comes from save data.

That is why a preview is awkward. The step sizes are 0.022, 0.06 and 0.03 for radius, and 0.06, 0.004 and 0.05 for strength. Those numbers exist nowhere else. Any screen that wants to say "next level: +X" would have to repeat them or write a trial level into the save arrays and restore it afterwards. Repeating them invites drift whenever the balance changes. Touching save data in order to display a number is the wrong direction entirely.

I will give both methods a second optional parameter, an int? level, placed after the tool. When it is null, the saved cell is used exactly as now. When it has a value, that value replaces the saved level and the step stays the same. Because the parameter is optional and comes last, every existing call compiles unchanged and gets the same result. This holds for the bare calls in the spray code, such as GetToolRadiusUpgradeInc() * 42f, the cone-angle term and the strength-impulse term.

To avoid writing the same conditional fourteen times, I will add a small private helper, UpgradeLevel(row, column, level). It returns the given level as a float, or else the saved upgrades[row][column] cast to float as before. Each case then reads as UpgradeLevel(0, 2, level) * 0.022f and so on. The row and column numbers stay visible in every case, as they are now.

I considered a different split: one helper that returns only the per-tool step, with the method multiplying by a level looked up as upgrades[(int) tool][column]. That would change one behaviour. Today an undefined tool value falls to the default branch and returns 0 without touching the array. With that split, the same value would index the array and could throw. Keeping the switch and swapping only the level source preserves that. The default branch still returns 0.0f whether or not a level is passed, and no array is read there.

A negative level has no meaning for a preview, and it would give a negative increment, which shrinks the spray. So the helper floors a given level at zero with Mathf.Max. Saved levels are not clamped. They pass through exactly as today, so nothing changes for existing saves. A zero level gives 0 for every tool, the same as a tool that has never been upgraded.

Two examples show the effect. With the base power washer saved at radius level 3, GetToolRadiusUpgradeInc() gives 3 × 0.022 = 0.066 now and still 0.066 afterwards. GetToolRadiusUpgradeInc(ToolType.PowerWashingBaseTool, 4) gives 4 × 0.022 = 0.088 without writing to save data, so a preview can show the difference, +0.022. For the leaf blower at strength level 5, GetToolStrengthUpgradeInc() stays 5 × 0.004 = 0.02. Passing level 6 gives 0.024, and passing -2 gives 0.

The comments need updating. The radius comment describes multiplying "the saved level", so it should mention the given level as an alternative. The strength comment says "same scheme", which remains true. The file header lists "upgrade increments from saved upgrade levels", so it should mention the caller-supplied level too. A test should check the following. With level null, both methods still match the saved-data result for every tool. With a given level, the result is level times the step, for instance 0.088 and 0.024 above. A negative level yields 0. An undefined enum value yields 0 with or without a level.

@@ -1,8 +1,9 @@
 /*
  * Static per-tool lookup rules for the cleaning tools: availability from saved unlock flags, clean
  * sound, whether trails and splashes appear, spray colors, speed factor, base radius and strength
- * multipliers, upgrade increments from saved upgrade levels, and splash and spray parameter
- * vectors. Every lookup takes an optional tool and falls back to the current tool from
+ * multipliers, upgrade increments from saved upgrade levels or from a level the caller supplies
+ * (for previewing a level not yet bought), and splash and spray parameter vectors. Every lookup
+ * takes an optional tool and falls back to the current tool from
  * GameManager.lm when none is given. The enum's numeric values double as indices into the saved
  * openedTools and upgrades arrays, so the enum order and the save layout must agree.
  */
@@ -144,51 +145,52 @@
         return sprayInitColor;
     }
 
-    public static float GetToolRadiusUpgradeInc(ToolTypes.ToolType? toolType = null)
-    {
-        // Multiplies the saved level at index 2 of the tool's upgrades row by a per-tool step; the
-        // row index equals the enum value. Example: base tool at level 3 gives 3 × 0.022 = 0.066.
-        switch (toolType ?? ToolTypes.tool)
-        {
-            case ToolTypes.ToolType.PowerWashingBaseTool:
-                return (float) RG.data.css.upgrades[0][2] * 0.022f;
-            case ToolTypes.ToolType.LeafBlowingTool:
-                return (float) RG.data.css.upgrades[1][2] * 0.06f;
-            case ToolTypes.ToolType.PowerWashingHardTool:
-                return (float) RG.data.css.upgrades[2][2] * 0.022f;
-            case ToolTypes.ToolType.Pickaxe:
-                return (float) RG.data.css.upgrades[3][2] * 0.03f;
-            case ToolTypes.ToolType.Flamethrowers:
-                return (float) RG.data.css.upgrades[4][2] * 0.03f;
-            case ToolTypes.ToolType.Detergent:
-                return (float) RG.data.css.upgrades[5][2] * 0.03f;
-            case ToolTypes.ToolType.Axe:
-                return (float) RG.data.css.upgrades[6][2] * 0.03f;
+    public static float GetToolRadiusUpgradeInc(ToolTypes.ToolType? toolType = null, int? level = null)
+    {
+        // Multiplies a level by a per-tool step: the given level if any, otherwise the saved level
+        // at index 2 of the tool's upgrades row, whose row index equals the enum value. Example:
+        // base tool at level 3 gives 3 × 0.022 = 0.066.
+        switch (toolType ?? ToolTypes.tool)
+        {
+            case ToolTypes.ToolType.PowerWashingBaseTool:
+                return ToolTypes.UpgradeLevel(0, 2, level) * 0.022f;
+            case ToolTypes.ToolType.LeafBlowingTool:
+                return ToolTypes.UpgradeLevel(1, 2, level) * 0.06f;
+            case ToolTypes.ToolType.PowerWashingHardTool:
+                return ToolTypes.UpgradeLevel(2, 2, level) * 0.022f;
+            case ToolTypes.ToolType.Pickaxe:
+                return ToolTypes.UpgradeLevel(3, 2, level) * 0.03f;
+            case ToolTypes.ToolType.Flamethrowers:
+                return ToolTypes.UpgradeLevel(4, 2, level) * 0.03f;
+            case ToolTypes.ToolType.Detergent:
+                return ToolTypes.UpgradeLevel(5, 2, level) * 0.03f;
+            case ToolTypes.ToolType.Axe:
+                return ToolTypes.UpgradeLevel(6, 2, level) * 0.03f;
             default:
                 return 0.0f;
         }
     }
 
-    public static float GetToolStrengthUpgradeInc(ToolTypes.ToolType? toolType = null)
+    public static float GetToolStrengthUpgradeInc(ToolTypes.ToolType? toolType = null, int? level = null)
     {
         // Same scheme with index 1 of the row: leaf blower level 5 gives 5 × 0.004 = 0.02, the
         // power washers use 0.06 per level and the rest 0.05.
         switch (toolType ?? ToolTypes.tool)
         {
             case ToolTypes.ToolType.PowerWashingBaseTool:
-                return (float) RG.data.css.upgrades[0][1] * 0.06f;
-            case ToolTypes.ToolType.LeafBlowingTool:
-                return (float) RG.data.css.upgrades[1][1] * 0.004f;
-            case ToolTypes.ToolType.PowerWashingHardTool:
-                return (float) RG.data.css.upgrades[2][1] * 0.06f;
-            case ToolTypes.ToolType.Pickaxe:
-                return (float) RG.data.css.upgrades[3][1] * 0.05f;
-            case ToolTypes.ToolType.Flamethrowers:
-                return (float) RG.data.css.upgrades[4][1] * 0.05f;
-            case ToolTypes.ToolType.Detergent:
-                return (float) RG.data.css.upgrades[5][1] * 0.05f;
-            case ToolTypes.ToolType.Axe:
-                return (float) RG.data.css.upgrades[6][1] * 0.05f;
+                return ToolTypes.UpgradeLevel(0, 1, level) * 0.06f;
+            case ToolTypes.ToolType.LeafBlowingTool:
+                return ToolTypes.UpgradeLevel(1, 1, level) * 0.004f;
+            case ToolTypes.ToolType.PowerWashingHardTool:
+                return ToolTypes.UpgradeLevel(2, 1, level) * 0.06f;
+            case ToolTypes.ToolType.Pickaxe:
+                return ToolTypes.UpgradeLevel(3, 1, level) * 0.05f;
+            case ToolTypes.ToolType.Flamethrowers:
+                return ToolTypes.UpgradeLevel(4, 1, level) * 0.05f;
+            case ToolTypes.ToolType.Detergent:
+                return ToolTypes.UpgradeLevel(5, 1, level) * 0.05f;
+            case ToolTypes.ToolType.Axe:
+                return ToolTypes.UpgradeLevel(6, 1, level) * 0.05f;
             default:
                 return 0.0f;
         }
@@ -275,6 +277,13 @@
         return (toolType ?? ToolTypes.tool) == ToolTypes.ToolType.LeafBlowingTool ? 
             new Vector3(15f, 20f, 0.2f) : Vector3.zero;
     }
+
+    /// <summary>
+    /// Level used by the upgrade increments: the given level, floored at zero, or else the saved
+    /// level at the given row and column of the upgrades array.
+    /// </summary>
+    private static float UpgradeLevel(int row, int column, int? level) =>
+        level.HasValue ? (float) Mathf.Max(0, level.Value) : (float) RG.data.css.upgrades[row][column];
 
     /// <summary>
     /// Values run from 0 to 6 and are used as array indices in the lookups above, so reordering or
